Typing commands into the HopIn example is guesswork. Nothing lists what Run accepts, and a wrong guess only prints "unknown command". Click words come from MenuManager's public Btn methods, so you have to know those names. The names and numbers for enter and hit depend on which objects are active. The screen shows neither.

I want a "help" command that lists every command with a short usage line. It should also show the click words that would work right now and the names that enter and hit can reach, each with a count. Help must not advance the game.

Run takes a line, splits it into words and picks a branch for space, d, tap, wait, enter, hit and click. Each of these runs at least one frame, except a wait that rounds to zero frames, and then the screen is printed. Anything else prints "unknown command: " plus the line and returns without a frame. So today "help" falls into that last branch and gives "unknown command: help". The only way to learn the command set is to read the source.

Two of the commands are harder to use than the rest because their vocabulary is not fixed in Run. Click builds "Btn" plus the word and asks typeof(MenuManager).GetMethod for it. It then checks that an object is active: for InCharacterPanel the entry given as the third word, otherwise the object "Btn" plus the word. Enter and hit go through Find, which counts active objects with exactly that name, ordered by world x. Contact then refuses when either collider is off. The valid words depend on MenuManager's method names and on what is active after the last frame. The screen does not answer that question, because it prints only UI texts and sprites, the player, the camera and the circles.

I will add a "help" command that prints a fixed usage block first. After that it prints two live sections: the click words, with a star on those whose button is on the screen now, and the names enter and hit can reach, each with a count. Help runs no frame and prints its list instead of the screen. It describes the game as it stands, and a describing command should not move the player or tick the timers. This matches how an unknown command already behaves. Run's summary and the FrameTime comment both say, in effect, that every command advances the game, so both comments get a sentence saying help does not.

The branch requires exactly one word, so "help me" still reaches "unknown command: help me". That follows the strictness of wait, which accepts only "wait SECONDS". I keep the unknown-command text as it is, because scripted runs may compare that output. I also expose the list as a public Help() next to Screen(). The program entry point already calls game.Screen() directly and could print the list the same way, but nothing is forced to.

The click section must not drift from what Click does. I could copy Click's two lookups into the help code, but the copies could diverge the next time someone touches Click. Instead I move them into two small static helpers. ButtonMethod returns the public "Btn" plus word method. ShownButton returns the object that must be active, with the InCharacterPanel special case inside it. Click calls both, and help calls ShownButton for its stars, so the star means exactly "Click would not print 'no ... on the screen' for lack of the object". The comments that sat in Click move onto the helpers and stay true there. Click's messages, its exception handling and the frame Run runs afterwards do not change.

For the list of words I enumerate typeof(MenuManager).GetMethods() with no flags. Like GetMethod with no flags, that finds public instance and static methods. I keep names longer than three characters that start with "Btn" (ordinal comparison), strip the prefix, remove duplicates from overloads and sort ordinally so the output is stable. GetMethods returns no fixed order, which would make the help text differ between runs. I deliberately do not call ButtonMethod per word here. If MenuManager ever overloads a Btn method, GetMethod would throw AmbiguousMatchException, and help should not crash on that.

InCharacterPanel differs from the other words because its object check depends on the ENTRY word. For it, help tries "Char" plus each name in CharacterNames through ShownButton. It stars the word when any entry is active and lists those entries after it, for example "*InCharacterPanel CharBall CharBird CharMovedEye" while the panel is open. When the panel is closed it shows the bare word without a star. The entry names come from the same CharacterNames array the constructor uses to name the panel entries, so they cannot disagree.

The contact section takes every active object except the player and groups it by name. It keeps only the names where at least one object has its Collider2D on, and prints each name with its group size. The count is of all active objects with that name, not only those with the collider on, because that is what Find numbers through. If I counted only enabled ones, "Acorn x3" could send someone to "enter Acorn 3" when Find's third Acorn is a different object. Names are sorted ordinally. The circle part names start with a Cyrillic letter, so they sort after the Latin names. They still print exactly as they are named, which is what the user has to type anyway.

I leave the player out of the list because Contact moves the player onto the target, and colliding the player with itself makes no sense. Contact also refuses when the player's own collider is off. So when player.GetComponent<Collider2D>().enabled is not true, help adds a line saying enter and hit make no contact right now. That mirrors the condition Contact tests, with the same null-tolerant enabled pattern for the targets.

The output is a list of lines joined with "\n", the separator Screen uses, instead of Console.WriteLine per line or a StringBuilder with the platform newline. That keeps Windows and Unix output identical for anything that compares it, and needs no new import.

Take two examples. At start, "help" today prints "unknown command: help" and nothing else. With the change it prints the usage block, then "click words (* on the screen now):" with one word per line. A star appears on "Sound", because BtnSound sits directly on the canvas, and probably on no end-panel button yet, since the game has just started. Then it prints something like "enter and hit names (count): AboveCircle x5 ..." and runs no frame. "click Play" behaves the same before and after. Previously it computed Find("BtnPlay", 1); now ShownButton("Play", null) computes that same call, and ButtonMethod("Play") is the same GetMethod("BtnPlay").

Some edge cases. ShownButton with a null entry for InCharacterPanel still returns null, because no object's name equals null, so "click InCharacterPanel" without an entry prints "no BtnInCharacterPanel on the screen" as before. Unity's overloaded null checks behave as they did, because the lookups are moved and not rewritten. When MenuManager has no Btn methods, the click header is followed by nothing. When nothing is touchable, the contact line ends after the colon.

Tests should pin four things. "help" prints a list that begins with "commands:". It runs no frame, so a Screen() taken before and after it is identical. "help extra" still reports an unknown command. The stars follow the game: Play gets its star once the end panel is shown, and InCharacterPanel lists CharBird only while the character panel is open. A further test should check that every starred word, when clicked, does not print the "no ... on the screen" message.

@@ -15,8 +15,8 @@
     public class Game
     {
         /// <summary>
-        /// Every command advances the game in steps of this length; "wait 1" therefore runs
-        /// Math.Round(1 / (1/60)) = 60 frames.
+        /// Every command that advances the game does so in steps of this length; "wait 1"
+        /// therefore runs Math.Round(1 / (1/60)) = 60 frames. "help" runs no frame.
         /// </summary>
         private const float FrameTime = 1f / 60f;
         /// <summary>
@@ -208,7 +208,7 @@
             return blocks;
         }
 
-        /// <summary>Runs one command, then prints the screen.</summary>
+        /// <summary>Runs one command, then prints the screen; "help" prints the command list instead.</summary>
         public void Run(string line)
         {
             // A blank line leaves command null, which falls through to "unknown command".
@@ -233,6 +233,13 @@
                 Click(words[1], words.Length > 2 ? words[2] : null);
                 Engine.Frame(FrameTime);
             }
+            else if (command == "help" && words.Length == 1)
+            {
+                // Help only describes the game as it stands: it runs no frame and prints its list
+                // instead of the screen.
+                Console.WriteLine(Help());
+                return;
+            }
             else
             {
                 // An unknown command runs no frame and prints no screen.
@@ -251,6 +258,20 @@
         /// </summary>
         static GameObject Find(string name, int n) => Engine.Objects().Where(o => o.activeInHierarchy && o.name == name)
             .OrderBy(o => o.transform.position.x).Skip(n - 1).FirstOrDefault();
+
+        /// <summary>
+        /// The MenuManager method that "click WORD" calls, or null. GetMethod with no flags finds
+        /// only public methods, so the method must be public and named "Btn" plus the word.
+        /// </summary>
+        static MethodInfo ButtonMethod(string button) => typeof(MenuManager).GetMethod("Btn" + button);
+
+        /// <summary>
+        /// The object that must be active for "click WORD": for InCharacterPanel the panel entry
+        /// named by ENTRY, otherwise the object "Btn" plus the word. For example, "click Play"
+        /// needs BtnPlay.
+        /// </summary>
+        static GameObject ShownButton(string button, string entry) =>
+            Find(button == "InCharacterPanel" ? entry : "Btn" + button, 1);
 
         /// <summary>The player is brought to the object and touches it: a trigger or a collision.</summary>
         void Contact(bool trigger, string name, int n)
@@ -278,12 +299,10 @@
         /// <summary>A button on the screen is clicked: MenuManager's Btn method runs.</summary>
         void Click(string button, string entry)
         {
-            // GetMethod with no flags finds only public methods, so the button's method must be
-            // public and named "Btn" plus the word.
-            MethodInfo method = typeof(MenuManager).GetMethod("Btn" + button);
-            // For InCharacterPanel, the panel entry named by ENTRY must be active; otherwise the
-            // object "Btn" plus the word must be. For example, "click Play" needs BtnPlay.
-            GameObject shown = Find(button == "InCharacterPanel" ? entry : "Btn" + button, 1);
+            // The method and the object that must be shown are looked up the same way help
+            // lists them.
+            MethodInfo method = ButtonMethod(button);
+            GameObject shown = ShownButton(button, entry);
             if (method == null || shown == null)
                 Console.WriteLine("no " + (entry ?? "Btn" + button) + " on the screen");
             else
@@ -301,6 +320,58 @@
                     Console.WriteLine("Exception in MenuManager.Btn" + button + ": " + e.InnerException);
                 }
             }
+        }
+
+        /// <summary>
+        /// The commands Run accepts, then the click words MenuManager offers and the names enter
+        /// and hit can reach, both as the game stands after the last frame.
+        /// </summary>
+        public string Help()
+        {
+            var lines = new List<string>
+            {
+                "commands:",
+                "  space, d            press that key for one frame",
+                "  tap                 touch the screen for one frame",
+                "  wait SECONDS        run frames of 1/60 second, for example wait 0.5",
+                "  enter NAME [N]      the player triggers the N-th active NAME from the left",
+                "  hit NAME [N]        the player collides with the N-th active NAME from the left",
+                "  click WORD [ENTRY]  press a menu button; InCharacterPanel needs the ENTRY",
+                "  help                show this list; no frame runs",
+            };
+
+            // Every public method named "Btn" plus a word is a click word, since that is what
+            // Click looks up; GetMethods with no flags finds what GetMethod with no flags does,
+            // and overloads share one word. A "*" marks a button that is on the screen now.
+            IEnumerable<string> words = typeof(MenuManager).GetMethods().Select(m => m.Name)
+                .Where(n => n.Length > 3 && n.StartsWith("Btn", StringComparison.Ordinal))
+                .Select(n => n.Substring(3)).Distinct().OrderBy(w => w, StringComparer.Ordinal);
+            lines.Add("click words (* on the screen now):");
+            foreach (string word in words)
+            {
+                if (word == "InCharacterPanel")
+                {
+                    // This word needs an ENTRY, so the panel entries that are active now follow it.
+                    string[] entries = CharacterNames.Select(name => "Char" + name)
+                        .Where(entry => ShownButton(word, entry) != null).ToArray();
+                    lines.Add(entries.Length > 0 ? "  *" + word + " " + string.Join(" ", entries) : "   " + word);
+                }
+                else
+                    lines.Add((ShownButton(word, null) != null ? "  *" : "   ") + word);
+            }
+
+            // Enter and hit need an active object whose Collider2D is on. Each such name is listed
+            // with how many active objects carry it, which is what Find counts N through; the
+            // player itself is left out.
+            Transform player = GameManager.instance.Player.transform;
+            IEnumerable<string> targets = Engine.Objects().Where(o => o.activeInHierarchy && o.transform != player)
+                .GroupBy(o => o.name).Where(g => g.Any(o => o.GetComponent<Collider2D>()?.enabled == true))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " x" + g.Count());
+            lines.Add("enter and hit names (count): " + string.Join(" ", targets));
+            if (player.GetComponent<Collider2D>().enabled != true)
+                lines.Add("the player's collider is off, so enter and hit make no contact now");
+            return string.Join("\n", lines);
         }
 
         /// <summary>The texts and sprites of the active UI, the player, the camera and the circles.</summary>
